The sub-lightning spark is drawn once when it starts and then never changes. The public `frequency` setting exists but nothing reads it, so the jagged shape stays frozen for as long as the object lives. The spark also never goes away by itself, and the private `DestroySpark` is never called.

A spark should flicker by redrawing its path `frequency` times per second. It should optionally be given a lifetime in seconds. Over that lifetime the line and its glow fade out, and then the spark removes itself. With the default settings it must never destroy itself.

Right now the whole life of a sub-bolt happens in `Start`. It builds an opaque copy of `color` and applies it to the `LineRenderer` together with the width. It then calls `UpdateChains` once. That walks forward in z until it passes `dis`, scatters vertices by up to `jump` in x and y, and has `Glow` emit one particle per vertex after the first. Nothing runs after that, and the class has no `Update`. So `frequency` is a public field that callers can set with no effect. `DestroySpark`, which already does the right cleanup, is private and nothing in the class calls it. The result is a still, permanent squiggle, which is not how a spark off a lightning bolt should look.

The missing piece is a per-frame step that owns the bolt's timing. `UpdateChains` can already be called again. It sets the vertex count again on every pass, rebuilds `curPos` from a fresh list, and `Glow` starts with `ClearParticles` before emitting. So redrawing only needs a schedule. I read `frequency` as redraws per second, since the field is a float with a default of 1.5. I keep a `nextChain` timestamp and, in a new `Update`, call `UpdateChains` whenever `Time.time` reaches it. Each time I move the timestamp forward by `1f / frequency` from the current time. Measuring from the current time rather than adding to the old timestamp means a long frame cannot cause a burst of catch-up redraws. A `frequency` of zero or less turns redrawing off, so a caller can still get the old static bolt. In `Start` I set the first timestamp with the same guard, which keeps the division away from zero.

I considered `InvokeRepeating("UpdateChains", ...)` because the method is already parameterless. The lifetime and fade need a per-frame step anyway, though, and `Update` keeps all the timing in one place. Changing `frequency` at runtime also takes effect on the next redraw, without cancelling and restarting an invoke.

For the end of life I add a public `lifetime`, defaulting to 0, which means never. The default matters. The thunderbolt code only sets `color` on the sparks it creates, and the test helper builds a spark with a `ParticleEmitter` attached. Neither expects the object to disappear, so nothing may be removed unless a lifetime is set. I count `age` with `Time.deltaTime`. When `lifetime > 0` and `age >= lifetime`, I call the existing `DestroySpark` and return before anything else touches the renderer. Otherwise, while a lifetime is set, the bolt fades linearly with alpha `1 - age / lifetime`.

Fading has to reach both the line and the glow particles. I write one `Fade` helper. It clamps the alpha to 0..1 and applies `color` at that alpha to the line. The line has always used full alpha. When `glow` is on, it also rewrites the particle colors as `color` with its own alpha multiplied by the fade. `Glow` gives particles `color` unchanged, so the multiplication keeps them consistent: `Fade(1f)` produces exactly what `Glow` writes. That lets `Start` use `Fade(1f)` in place of its hand-built opaque copy. The line ends up with the same colors as before, and no second copy of the color logic is needed. At that point the emitter has no particles yet, so the loop over them does nothing.

Order inside `Update` matters. A redraw runs `Glow`, which resets particle colors to the unfaded `color`. So `Fade` must run after any redraw in the same frame. Otherwise a freshly drawn bolt would flash at full strength midway through its fade. Doing the lifetime check first also guarantees that `DestroySpark` is never followed by more work on a dying object.

An example with the default `frequency` of 1.5 and a `lifetime` of 2: today the spark keeps its first shape indefinitely and stays fully opaque. With the new lines the interval is about 0.667 seconds, so the path is regenerated at roughly 0.667 s and 1.333 s. At an age of 0.5 s the line alpha is 0.75, and if `color.a` is 0.8 the glow alpha is 0.6. Once `age` reaches 2 the object is destroyed. A second example is `frequency` 0 with `lifetime` 0. Both guards skip their work, no fading is applied, and the spark behaves exactly as it does now.

There are edge cases. A negative lifetime is treated like zero. Because `Fade` clamps, a frame where `age` briefly exceeds `lifetime` cannot produce a negative alpha, although the destroy check catches that first anyway. `pointDown` still only affects the random orientation inside `UpdateChains`. With redraws, a pointing-down spark now also changes direction on each flicker, which fits the effect. I also update the comment on `frequency` so it states the unit and the meaning of 0.

A test should pin down three things. First, with `frequency` 0 and `lifetime` 0 the vertex positions do not change across frames. Second, with a positive frequency they change after the interval. Third, with a short lifetime the line alpha drops below 1 partway through and the GameObject is gone once the lifetime has passed. The test spark already carries a `ParticleEmitter`, so the glow branch of `Fade` gets exercised too.

@@ -14,19 +14,35 @@
 	public Color color = Color.white;						 	
 	private float width = 0.25f;		
 	
-	public float frequency = 1.5f;	
+	public float frequency = 1.5f;									//	Times per second the Bolt is re-drawn (0 = never)
+	public float lifetime = 0f;										//	Seconds before the Bolt fades out and is removed (0 = never)
 	private float jump = 1.5f;		
 	private float dis = 3;
 	private bool glow = true;
+	private float nextChain;										//	Time of the next re-draw
+	private float age;												//	Seconds since the Bolt was made
 	
 	void Start () {
-		Color c = color;													//	Make new color
-		c.a = 1;															//	Full Alpha
-		
 		lineRenderer = GetComponent<LineRenderer>();						//	Get Line Component
-		lineRenderer.SetColors (c,c);										//	Apply Color
+		Fade (1f);															//	Apply Color at Full Alpha
 		lineRenderer.SetWidth (width, width);								//	Set Width of Bolt
 		UpdateChains ();													//	Generate the initial Bolt
+		nextChain = Time.time + (frequency > 0 ? 1f / frequency : 0f);		//	Schedule the first re-draw
+	}
+	
+	void Update () {
+		age += Time.deltaTime;
+		if (lifetime > 0 && age >= lifetime) {								//	Lifetime is over: remove the Bolt
+			DestroySpark ();
+			return;
+		}
+		if (frequency > 0 && Time.time >= nextChain) {						//	Flicker: re-draw the Bolt
+			UpdateChains ();
+			nextChain = Time.time + 1f / frequency;
+		}
+		if (lifetime > 0) {													//	Fade after any re-draw so the Glow
+			Fade (1f - age / lifetime);										//	does not flash back to full Alpha
+		}
 	}
 	
 	void UpdateChains (){												//	LOGIC:
@@ -75,6 +91,22 @@
 		particleEmitter.particles = particles;
 	}
 	
+	private void Fade (float alpha){										//	Fade the Bolt and its Glow
+		alpha = Mathf.Clamp01 (alpha);
+		Color c = color;
+		c.a = alpha;
+		lineRenderer.SetColors (c,c);
+		if (glow) {
+			Color g = color;
+			g.a = color.a * alpha;
+			Particle[] particles = particleEmitter.particles;
+			for (int i=0; i<particles.Length; i++){
+				particles[i].color = g;
+			}
+			particleEmitter.particles = particles;
+		}
+	}
+	
 	private void DestroySpark(){
 		Destroy(gameObject);
 		Resources.UnloadUnusedAssets();
